The range checks in ScanOptions.Validate repeat themselves. BurstBreakMs, PerCharacterAllowanceMs and FixedAllowanceMs each spell out the same "finite and not below a bound" test and throw, and the two allowances carry identical message text. The NaN handling depends on a negated comparison that is easy to get wrong when copied, and it is explained more than once. The rule and its explanation should each exist in one place, so that a later threshold cannot quietly miss NaN or infinity. Accepted values, check order, exception type, parameter names, reported values and messages must all stay as they are.

Validate holds three tests of the same shape. BurstBreakMs is refused when it is not at least MaxGapMs or is infinite, and PerCharacterAllowanceMs and FixedAllowanceMs are each refused when they are not at least 0 or are infinite. Only the bound, the name and the message differ, and for the two allowances even the message is the same sentence, "Must be finite and not negative.", typed twice.

The repetition matters because the condition is subtle. The comparison is negated on purpose: every ordering comparison with NaN is false, so a plain value < 0 lets NaN through, while !(value >= 0) catches it. Anyone adding a threshold has to copy that form exactly and remember the infinity half as well. The comments around the checks explain this piecemeal: one says why the MaxGapMs test is written as !(x > 0), another says that NaN and infinity are refused for the break, and a third says that the negated comparison rejects NaN for the allowances.

I want one private method, RequireFiniteAtLeast, which takes the value, its lower bound, the parameter name and the message, and throws the same ArgumentOutOfRangeException through the same three-argument constructor. The NaN explanation moves there, beside the only condition of that shape that remains. The shared allowance sentence becomes a private constant, so the two calls differ only in the value and its name. Both additions are private and static in nature, so the record's equality and printed form are not affected.

The framework's own ArgumentOutOfRangeException.ThrowIfLessThan looks tempting, but it does not fit. It writes its own message, which would lose the sentence explaining why a break narrower than the widest machine gap is harmful, and positive infinity is not less than any bound, so it would pass. Capturing the parameter name from the argument expression is another option. It would save a nameof per call, but it needs an extra import and an optional parameter for three calls, and nameof is already how these checks name the setting.

MaxGapMs does not belong in the new method. Its lower bound is exclusive and it has an exclusive upper bound, HumanFloorMs, so sharing would require flags for which ends are open. What it can have is a simpler condition: "is not (> 0.0 and < HumanFloorMs)" states the allowed range once, in place of one negated and one plain comparison. HumanFloorMs is a constant, so it may stand in a pattern, and NaN matches neither relational pattern, so the negation still refuses it. The MinLength check compares an integer with 4 and has neither a NaN nor an infinity to worry about, so it stays as it is.

Take a BurstBreakMs of 30 with a MaxGapMs of 35. Today 30 >= 35 is false, the negation is true, and the exception carries the name BurstBreakMs, the value 30 and the message about ending a scanner's own burst in the middle of it. Afterwards the method receives 30 and 35, evaluates the same condition and throws with the same three things. A break of exactly 35 passes both ways, since the bound is inclusive.

Take a PerCharacterAllowanceMs of NaN. Today NaN >= 0 is false, so the check throws with that name and "Must be finite and not negative."; the shared method does the same with a bound of 0. Positive infinity satisfies the comparison but is caught by double.IsInfinity in both forms, and 0 is accepted in both. For MaxGapMs, 100 is refused and 99.9 accepted before and after, while 0 and NaN are refused.

Order has to be preserved. The break is compared with MaxGapMs, which is only meaningful once MaxGapMs itself has passed, so I keep a comment saying so at that call. The first failing setting is still the one reported. The one thing that does shift is the stack trace: for these three settings the throwing frame becomes the private method, with Validate directly above it. ScanBurstClassifier calls options.Validate() in its constructor and the scanning tests build it from ScanOptions.Default; neither needs to change, and the default values of 35, 120, 6, 35 and 200 still pass.

A test should pin down each of the three settings with a value just under its bound, the bound itself, NaN and positive infinity, asserting the parameter name, the actual value and the message. MaxGapMs deserves 0, NaN, a value just under 100 and 100 itself, because its condition is rewritten rather than moved. A case with both MaxGapMs and BurstBreakMs invalid, expecting MaxGapMs to be named, would fix the order.

@@ -21,6 +21,9 @@
     /// </summary>
     public const double HumanFloorMs = 100.0;
 
+    /// <summary>What both allowances are told when they are refused.</summary>
+    private const string AllowanceMessage = "Must be finite and not negative.";
+
     /// <summary>
     /// Validates these options.
     ///
@@ -29,23 +32,20 @@
     /// </summary>
     public void Validate()
     {
-        // Written as !(x > 0) so that NaN fails the check too, which a plain x <= 0 would let
-        // through.
-        if (!(MaxGapMs > 0) || MaxGapMs >= HumanFloorMs)
+        // Written as the negation of the allowed range so that NaN, which lies in no range, fails
+        // the check too.
+        if (MaxGapMs is not (> 0.0 and < HumanFloorMs))
         {
             throw new ArgumentOutOfRangeException(nameof(MaxGapMs), MaxGapMs,
                 $"MaxGapMs must be above 0 and below {HumanFloorMs} ms: at or above it, a person "
                 + "typing is classified as a scanner and a product nobody asked for enters the sale.");
         }
 
-        // NaN and infinity are refused; the comparison with MaxGapMs relies on MaxGapMs already
-        // being validated above.
-        if (!(BurstBreakMs >= MaxGapMs) || double.IsInfinity(BurstBreakMs))
-        {
-            throw new ArgumentOutOfRangeException(nameof(BurstBreakMs), BurstBreakMs,
-                "BurstBreakMs must be finite and at least MaxGapMs: a break narrower than the widest "
-                + "machine gap would end a scanner's own burst in the middle of it.");
-        }
+        // The bound here is another setting, so this relies on MaxGapMs already being validated
+        // above.
+        RequireFiniteAtLeast(BurstBreakMs, MaxGapMs, nameof(BurstBreakMs),
+            "BurstBreakMs must be finite and at least MaxGapMs: a break narrower than the widest "
+            + "machine gap would end a scanner's own burst in the middle of it.");
 
         // Only a lower bound: no upper limit is enforced on MinLength.
         if (MinLength < 4)
@@ -62,18 +62,8 @@
                 + "a quantity or a price typed quickly is looked up as a product.");
         }
 
-        // The negated comparison rejects NaN as well as negatives.
-        if (!(PerCharacterAllowanceMs >= 0) || double.IsInfinity(PerCharacterAllowanceMs))
-        {
-            throw new ArgumentOutOfRangeException(nameof(PerCharacterAllowanceMs), PerCharacterAllowanceMs,
-                "Must be finite and not negative.");
-        }
-
-        if (!(FixedAllowanceMs >= 0) || double.IsInfinity(FixedAllowanceMs))
-        {
-            throw new ArgumentOutOfRangeException(nameof(FixedAllowanceMs), FixedAllowanceMs,
-                "Must be finite and not negative.");
-        }
+        RequireFiniteAtLeast(PerCharacterAllowanceMs, 0, nameof(PerCharacterAllowanceMs), AllowanceMessage);
+        RequireFiniteAtLeast(FixedAllowanceMs, 0, nameof(FixedAllowanceMs), AllowanceMessage);
     }
 
     /// <summary>
@@ -81,4 +71,18 @@
     /// character and 200 ms fixed; they pass Validate.
     /// </summary>
     public static ScanOptions Default { get; } = new(35.0, 120.0, 6, 35.0, 200.0);
+
+    /// <summary>
+    /// Refuses a value that is below <paramref name="minimum"/>, NaN or infinite. The minimum
+    /// itself is accepted.
+    /// </summary>
+    private static void RequireFiniteAtLeast(double value, double minimum, string paramName, string message)
+    {
+        // Written as !(x >= minimum) so that NaN fails the check too, which a plain x < minimum
+        // would let through.
+        if (!(value >= minimum) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
